Every logged call is reported as "not a LoTW user": `LoTWUsers.CheckIfInList` is a stub that returns false for every input. The LoTW user activity list should be loadable from the same ACLog folder that already holds the watch list. After loading, a call should be reported as a user if it appears there, ignoring case and surrounding spaces. Callers should also be able to ask when a call last uploaded, and whether that was within a given number of days. Until the list is loaded, the answer stays false, as it is today.

Today `LoTWUsers.CheckIfInList` ignores its argument and returns false. Whatever the display shows for LoTW membership is therefore always "no". The file already knows how to read companion data, though. `OpenWatchListFile` finds the ACLog folder by rewriting `MainWorker.userPathSettings`, reads a comma-delimited file with `FileFunctions.ReadAsciiFile`, splits each row with `StringFunctions.ParseCommaDelimitedData`, and fills a shared static list. The missing piece is the same pipeline for the LoTW user list, plus a lookup that uses it.

The folder lookup is the first thing to share. At the moment the `Replace("NM-QSO-Party", "ACLog")` step and the `ApplicationPath.DirectoryExists` check sit inline at the top of `OpenWatchListFile`. I don't want a second copy of that rewrite, because if the folder naming ever changes, the two loaders would drift apart. I will move it into a small `GetCompanionFolder` helper on `WatchList`. The helper returns the rewritten path, or null when the folder does not exist. `OpenWatchListFile` then returns on null exactly where it used to return on a missing directory. Its existing comment, that a missing folder leaves previously loaded entries in place, stays true. The comment about the sibling-folder rewrite moves onto the helper, since the rewrite now lives there.

For storage I am deliberately not reusing the watch-list shape. A `List` scanned with `Find` is fine for a hand-kept watch list of a few entries. The LoTW activity list holds a very large number of calls, and `CheckIfInList` will probably run for every call that is entered or displayed. A linear `Find` over that many records on each keystroke is the wrong cost. So the new `LoTWUserRecords` class holds a static `Dictionary<string, DateTime?>` keyed by call, next to `WatchListRecords` and `DXSpotsListACLog`. The value is the last upload date, or null when the row gives none that can be parsed.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. The watch list compares with `==`, so "k5abc" misses "K5ABC" there. I am not changing that: tests and the existing comments document that behaviour. For LoTW membership, though, a miss caused only by case would be a wrong answer rather than a deliberate choice. Keys and queries are also trimmed, so a stray space from the delimited parser or from the caller does not break the match.

`OpenLoTWUsersFile` reads `LoTWUsers.txt` from the companion folder and follows the same order of steps as the watch-list loader. It returns early without clearing when the folder is missing. It clears the dictionary before the file-exists check, so a missing file leaves the list empty. It reports any exception through `MessageBox.Show`, with its own caption so the user can tell which file failed. The activity list is meant to be dropped in as downloaded, with no header row. So `SkipFirstLine` is false here, where the watch-list loader passes true; otherwise the first user in the file would silently disappear.

Row handling is where I diverge from the watch-list loader on purpose. There, a short row throws `ArgumentOutOfRangeException` from `DataColumns[1]` and aborts the rest of the load. For a long downloaded list, one truncated or blank line should not cost every following user. The new loop instead checks `DataColumns.Count`. It skips rows with no columns or an empty call, and it reads the second column only when it exists. Dates are parsed with `DateTime.TryParseExact` against "yyyy-MM-dd" and `CultureInfo.InvariantCulture`, so the machine's regional settings cannot change the meaning of the date. That needs `using System.Globalization;`. A third column, such as a time of day, is ignored, because a date is enough for an age check.

If a call appears twice, the most recent upload wins. An existing entry with a date is kept when the new row has no date or an older one. Otherwise the new value replaces it. This keeps the loaded value independent of row order. It also means a row without a date never erases a known date.

`CheckIfInList(string)` keeps its signature, so every current caller still compiles. It returns true when the trimmed call is a key in the dictionary, whether or not a date is attached. One subtlety: the stub returned false for null without complaint, but `Dictionary.ContainsKey(null)` throws. Without a guard, a null call would turn today's quiet false into a `NullReferenceException` from `call.Trim()`. So the method returns false for null explicitly. That is not a general hardening pass; it is the minimum needed to keep today's answer for null input.

Two additions build on the same data. `GetLastUpload(call)` returns the stored date, or null for an unknown call, a null call, or a call listed without a date. `CheckIfInList(call, maxDaysSinceUpload)` answers the question operators actually care about: whether the station has uploaded recently enough to be worth expecting a confirmation. It compares `DateTime.Today` with the stored date, and the call counts when the difference in days is less than or equal to the limit. A call without a known date cannot satisfy an age limit, so it gives false there, even though the one-argument overload gives true for it.

Take the row "K5ABC,2024-03-10,14:22:05". Today `CheckIfInList("K5ABC")` and `CheckIfInList("k5abc ")` are both false, whatever any file contains. After `OpenLoTWUsersFile` reads that row, both return true, and `GetLastUpload("K5ABC")` gives 10 March 2024. With today at 20 March 2024, the difference is 10 days: `CheckIfInList("K5ABC", 30)` is true and `CheckIfInList("K5ABC", 5)` is false. A bare row "W1XYZ" makes `CheckIfInList("W1XYZ")` true, `GetLastUpload("W1XYZ")` null, and `CheckIfInList("W1XYZ", 30)` false.

A file holding a blank line between "K5ABC,2024-03-10" and "N0NE,2023-01-02" loads both calls. A row like "AA1A,not-a-date" is loaded as a user with no date, not dropped. The watch-list loader's behaviour on short rows is untouched; only the new loader skips them.

Existing callers are unaffected. Nothing calls `OpenLoTWUsersFile` today, so the dictionary stays empty, and `CheckIfInList("K5ABC")` still returns false in the watch-list test and in the example program. `OpenWatchListFile` still keeps old entries when the folder is missing, still empties the list when the file is missing, and still loads the same three records from the test file. The top-of-file comment claims `CheckIfInList` returns false for every input, which stops being true. It needs to say that the function returns false until the LoTW list has been loaded.

Tests should cover a few things. Loading a companion `LoTWUsers.txt` makes the first row count, since there is no header. A lowercase query with surrounding spaces matches. A duplicate call keeps the later date regardless of order. A blank or short row does not stop later rows from loading. The age-limited overload should be checked with a date computed relative to `DateTime.Today`, so the test does not depend on the calendar. Tests should also confirm that a missing folder keeps earlier entries, that a missing file empties the dictionary, and that null gives false from both `CheckIfInList` overloads and null from `GetLastUpload`.

Since these collections are static, tests that load LoTW data should clear `LoTWUserRecords.LoTWUserList` afterwards. The same applies to the watch list. Otherwise a later assertion such as the existing `CheckIfInList("K5ABC")` false check would depend on test order.

@@ -2,33 +2,140 @@
  * Loads callsigns with descriptions from a comma-delimited watch list file into a shared static
  * list, then looks callsigns up in that list. OpenWatchListFile must run first to fill
  * WatchListRecords.WatchlistRecords. SearchWatchList and SearchWatchListBool both scan that list
- * for an exact Call match. LoTWUsers.CheckIfInList returns false for every input.
+ * for an exact Call match. LoTWUsers.OpenLoTWUsersFile loads the LoTW user list from the same
+ * folder into LoTWUserRecords.LoTWUserList; until it has run, LoTWUsers.CheckIfInList returns
+ * false for every input.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalleDor
 {
     public static class LoTWUsers
     {
+        public static void OpenLoTWUsersFile()
+        {
+            String filepath = WatchList.GetCompanionFolder();
+
+            if (filepath == null)
+            {
+                // As with the watch list, a missing folder leaves previously loaded entries in place.
+                return;
+            }
+
+            filepath = filepath + @"\LoTWUsers.txt";
+
+            try
+            {
+                // The list is cleared before the file check, so a missing file leaves it empty.
+                LoTWUserRecords.LoTWUserList.Clear();
+
+                if (ApplicationPath.FileExists(filepath))
+                {
+                    // The activity list is used as downloaded, without a header line.
+                    bool SkipFirstLine = false;
+
+                    foreach (string readInRow in FileFunctions.ReadAsciiFile(filepath, SkipFirstLine))
+                    {
+                        List<string> DataColumns = StringFunctions.ParseCommaDelimitedData(readInRow);
+
+                        // Blank rows and rows without a call are skipped instead of ending the load.
+                        if (DataColumns.Count == 0 || DataColumns[0].Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
+                        string call = DataColumns[0].Trim();
+                        DateTime? lastUpload = null;
+                        DateTime parsed;
+
+                        if (DataColumns.Count > 1 &&
+                            DateTime.TryParseExact(DataColumns[1].Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                        {
+                            lastUpload = parsed;
+                        }
+
+                        DateTime? existing;
+
+                        // A call listed twice keeps its most recent upload date.
+                        if (LoTWUserRecords.LoTWUserList.TryGetValue(call, out existing) &&
+                            existing.HasValue && (!lastUpload.HasValue || existing.Value >= lastUpload.Value))
+                        {
+                            continue;
+                        }
+
+                        LoTWUserRecords.LoTWUserList[call] = lastUpload;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error Opening LoTW Users List", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
         public static bool CheckIfInList(string call)
         {
-            return false;
+            if (call == null)
+            {
+                return false;
+            }
+
+            return LoTWUserRecords.LoTWUserList.ContainsKey(call.Trim());
+        }
+
+        public static bool CheckIfInList(string call, int maxDaysSinceUpload)
+        {
+            DateTime? lastUpload = GetLastUpload(call);
+
+            // A call listed without a readable date cannot meet an age limit.
+            if (!lastUpload.HasValue)
+            {
+                return false;
+            }
+
+            return (DateTime.Today - lastUpload.Value.Date).TotalDays <= maxDaysSinceUpload;
+        }
+
+        public static DateTime? GetLastUpload(string call)
+        {
+            DateTime? lastUpload;
+
+            if (call == null || !LoTWUserRecords.LoTWUserList.TryGetValue(call.Trim(), out lastUpload))
+            {
+                return null;
+            }
+
+            return lastUpload;
         }
     }
 
     public static class WatchList
     {
+        // The companion files are read from a sibling folder: "NM-QSO-Party" in the settings path
+        // becomes "ACLog", and a path without that text is used unchanged. Gives null when that
+        // folder does not exist.
+        internal static String GetCompanionFolder()
+        {
+            String filepath = MainWorker.userPathSettings;
+            filepath = filepath.Replace("NM-QSO-Party", "ACLog");
+
+            if (!ApplicationPath.DirectoryExists(filepath))
+            {
+                return null;
+            }
+
+            return filepath;
+        }
+
         public static void OpenWatchListFile()
         {
-            String filepath = MainWorker.userPathSettings;
-            // The file is read from a sibling folder: "NM-QSO-Party" in the settings path becomes
-            // "ACLog", and a path without that text is used unchanged.
-            filepath = filepath.Replace("NM-QSO-Party", "ACLog");
-
-            if (!ApplicationPath.DirectoryExists(filepath))
+            String filepath = GetCompanionFolder();
+
+            if (filepath == null)
             {
                 // This returns before the list is cleared, so a missing folder leaves previously
                 // loaded entries in place.
@@ -133,4 +240,11 @@
     {
         public static List<VariablesWatchListRecords> DXSpotslist = new List<VariablesWatchListRecords>();
     }
+
+    public class LoTWUserRecords
+    {
+        // Keyed by callsign, compared without regard to case; the value is the last upload date,
+        // or null when the row gives none that can be read.
+        public static Dictionary<string, DateTime?> LoTWUserList = new Dictionary<string, DateTime?>(StringComparer.OrdinalIgnoreCase);
+    }
 }
